Backups, server-side drops and removals of several selected databases in the database list end badly when one entry fails. A backup run stops at the first failure without naming the missing databases, and an error while dropping one database abandons the rest. A removal whose save is cancelled stays pending and goes out with the next save. Backups and drops should cover every selected database, show progress and list the failures. A cancelled removal should be withdrawn. While a backup, drop or password update runs, adding, editing, removing, starting processes and further such runs should be unavailable.

The three jobs behind DelCommand share one handler and one array of entries, yet none of them treats that array as a set of independent pieces of work. BACKUP goes through entries.All, DELETESERVERDB through a bare foreach, and the parameterless case marks entities for removal and then saves. Each is fine as long as nothing goes wrong, and each leaves the user guessing as soon as something does.

The backup case is the clearest. All stops at the first CreateBackup that returns false, and the success message hangs on its overall result. Take three selected databases A, B and C where B fails. Today A is backed up, B returns false, C is never attempted, and this handler shows nothing at all. CreateBackup may well show a message of its own for B, but nothing here says that C was skipped. For a backup that is the worst sort of silence.

With the new loop the same selection gives a different result. A, B and C are all attempted, and the final dialog says that 1 von 3 databases could not be processed and names B. When all three succeed, the failure list is empty and the existing message with the chosen folder appears with its wording unchanged.

The drop case fails in another way. If DeleteDbInServer throws for the second of three entries, the exception leaves the handler and the third database is never touched, although the user confirmed all three. I catch per entry, keep the exception, and carry on. The dialog then shows the name with the exception message, and the first exception is passed on to Msg.Show as the other error dialogs here do.

I do not add a success message for drops. The present code ignores whatever DeleteDbInServer may return, so I only know that a call went through without an exception, and claiming that a database is gone would say more than that. A drop run without exceptions stays as quiet as it is now. Whether that method swallows errors and reports them itself still has to be checked; if it does, those cases will not reach my list.

The removal problem is subtler. The default case calls Remove on the context for each entity and then SavePage. When SavePage returns false, the rows stay in the list, which looks right, but the entities remain marked as deleted in the shared context. The password update also calls SavePage on success, so a removal that the user cancelled would quietly be carried out by the next unrelated save.

To withdraw it I record the state of every tracked entity before the removals and put back those that have become Deleted since. Recording only the selected entities would be shorter, but removing an entity can cascade to tracked dependants, and those would stay marked. Restoring the recorded state rather than always Unchanged also keeps a pending modification pending. The check for Deleted matters as well: an entity that the context has already let go of after a successful write must not be attached again. A dependant that merely had its foreign key cleared is not covered by this, and I accept that.

For progress I considered moving the work onto a worker thread. I decide against it, because CreateBackup and DeleteDbInServer probably open dialogs when they fail, and that belongs on the UI thread. Instead the loop sets the busy text for each entry, for instance with "(2 von 3)" and the database name, and yields to the dispatcher at Background priority so that the text is painted before the next call blocks. A single long backup still freezes the window for its duration, but the user can see which one is running.

Yielding has a price. Background lies below input priority, so clicks that queue up during a backup are handled between two entries. Without protection a second backup or a drop could begin in the middle of the first. A flag that is true for the length of the run closes that gap, and the CanExecute handlers for adding, editing, removing, starting processes and SQL actions all consult it.

The password update is already asynchronous and has the same exposure: a backup started halfway through it might use credentials that are just being replaced. It therefore sets the same flag. I wrap the existing body in try and finally so that the flag falls even when the update or the save throws. Its messages, and the rule that only success leads to a save, stay as they are.

Clearing happens in one small method that resets the flag, clears the busy state and asks WPF to requery the commands. The last part is needed because CanExecute is normally evaluated again on input; after a long run without a mouse move or key press the menu items could otherwise stay grey although everything is finished.

There is one meeting point with loading. LoadDataAsyncComplete clears the busy state on its way out unless Retry is chosen after a load error, which would hide the progress text if a load finishes during a run. It now leaves the state alone while the flag is set, and the end of the run clears it instead. The comment at the top of that method describes the cancel path as ending in ClearBusy, so I reword it. The opposite overlap, a run that ends during a load, hides the loading text early; that is cosmetic and I leave it.

SetBusy is now called once per entry against a single ClearBusy. That is probably safe, since the Retry path after a load error already returns without clearing, which suggests a plain state rather than a counter, but I want to confirm it in the view model. Other parts of the program use this page for GetConnectionString and open it with a database ID, and neither is affected.

A test should pin down that three entries with a failing second one lead to three calls and one reported name, both for a false result and for an exception. A second one should cancel the save of a removal and then save again, expecting the entity to survive with its earlier state. A third should check that the affected commands report false during a run and are available again after it, including after a run in which every entry failed. A run with a single selected entry deserves a look too, because there the array comes from SelectedItem.

@@ -4,15 +4,20 @@
  * databases on their servers, SQL password updates, copying connection strings and process starts.
  * Each command has a CanExecute handler, most of them gated on the view model's selection, and an
  * Executed handler. Removals and password updates change the shared db context and are written
- * through SavePage, which ends in SaveData. A database ID given to the constructor or to
+ * through SavePage, which ends in SaveData. Backups and server drops run entry by entry and list
+ * the databases that failed; other changing commands are disabled meanwhile. A database ID given
+ * to the constructor or to
  * NavigatedTo is held until loading completes, then that entry is selected and opened for editing
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using seltania.controlsWPF;
@@ -54,6 +59,11 @@
     /// Pending entry ID, read and then cleared in LoadDataAsyncComplete so it is opened only once.
     /// </summary>
     private int? _preSelectedDbId;
+    /// <summary>
+    /// True while a backup, server drop or password update works through the selected entries. The
+    /// CanExecute handlers read it so that no second action interferes with the running one.
+    /// </summary>
+    private bool _batchRunning;
 
     #region Ctor
 
@@ -230,8 +240,9 @@
 
     private void SqlActionCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Enabled only when at least one entry is in SelectedItems, which the handler passes on.
-        e.CanExecute = e.Parameter != null && _viewModel?.SelectedItems != null && _viewModel.SelectedItems.Count > 0;
+        // Enabled only when no batch is running and at least one entry is in SelectedItems, which
+        // the handler passes on.
+        e.CanExecute = !_batchRunning && e.Parameter != null && _viewModel?.SelectedItems != null && _viewModel.SelectedItems.Count > 0;
     }
 
     /// <summary>
@@ -240,17 +251,25 @@
     /// </summary>
     private async void SqlActionCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        // The result array carries a success flag at index 0 and message texts at 1 and 2; on
-        // failure index 3 holds the exception shown in the dialog. Only on success is the context
-        // saved through SavePage.
-        var result = (object[])await _viewModel.UpdateSqlPasswordsAsync(_viewModel.SelectedItems.Select(x => x.OriginalItem).ToArray());
-        if ((bool)result[0])
-        {
-            SavePage(false);
-            Msg.Show("Datenbanken", (string)result[1], (string)result[1], MsgButtons.OK, MsgIcons.Information);
-        }
-        else
-            Msg.Show("Datenbanken", (string)result[1], (string)result[2], MsgButtons.OK, MsgIcons.Error, MsgResult.OK, (Exception)result[3]);
+        _batchRunning = true;
+        try
+        {
+            // The result array carries a success flag at index 0 and message texts at 1 and 2; on
+            // failure index 3 holds the exception shown in the dialog. Only on success is the
+            // context saved through SavePage.
+            var result = (object[])await _viewModel.UpdateSqlPasswordsAsync(_viewModel.SelectedItems.Select(x => x.OriginalItem).ToArray());
+            if ((bool)result[0])
+            {
+                SavePage(false);
+                Msg.Show("Datenbanken", (string)result[1], (string)result[1], MsgButtons.OK, MsgIcons.Information);
+            }
+            else
+                Msg.Show("Datenbanken", (string)result[1], (string)result[2], MsgButtons.OK, MsgIcons.Error, MsgResult.OK, (Exception)result[3]);
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
 
     private void AddCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -261,7 +280,7 @@
 
     private void AddCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        e.CanExecute = !_batchRunning;
     }
 
     private void CopyConnectionStringCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -343,12 +362,12 @@
 
     private void EditCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = _viewModel?.SelectedItem != null;
+        e.CanExecute = !_batchRunning && _viewModel?.SelectedItem != null;
     }
 
     private void DelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = _viewModel?.SelectedItem != null;
+        e.CanExecute = !_batchRunning && _viewModel?.SelectedItem != null;
     }
 
     /// <summary>
@@ -356,7 +375,7 @@
     /// drops the selected databases on their servers, and without a parameter the selected
     /// entries leave the list.
     /// </summary>
-    private void DelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    private async void DelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         // A multi-selection wins; otherwise the single SelectedItem is used, which
         // DelCommandCanExecute ensures is not null.
@@ -364,36 +383,133 @@
         switch (e.Parameter as string)
         {
             case "BACKUP":
-                var folder = new Microsoft.Win32.OpenFolderDialog { Title = "Datenbank Backup erstellen" };
-                if (folder.ShowDialog() != true)
-                    return;
-                // All stops at the first CreateBackup that returns false, and the success message
-                // appears only if every call returned true, e.g. with three entries and a failing
-                // second one, the third is not attempted and no message is shown.
-                if (entries.All(entry => DatabaseManager.Instance().CreateBackup(entry, folder.FolderName)))
-                    Msg.Show("Datenbanken", "Backup erstellt", $"Das Backup wurde unter {folder.FolderName} erstellt.", MsgButtons.OK, MsgIcons.Information);
+                await BackupEntriesAsync(entries);
                 break;
             case "DELETESERVERDB":
-                // The dialog defaults to No, so nothing is dropped unless Yes is chosen.
-                if (Msg.Show("Datenbanken", "Physische Datenbank löschen", $"Wollen Sie {entries.Length} Datenbank(en) auf dem Server wirklich löschen?", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No) != MsgResult.Yes)
-                    return;
-                foreach (var entry in entries)
-                    DatabaseManager.Instance().DeleteDbInServer(entry);
+                await DropEntriesAsync(entries);
                 break;
             default:
-                if (Msg.Show("Datenbanken", Strings.SystemAction_deleteselection, $"Wollen Sie {entries.Length} Eintrag/Einträge wirklich löschen?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) != MsgResult.Yes)
-                    return;
-                // Entities are removed from the context first; the rows leave the visible list
-                // only after SavePage reports success.
-                foreach (var entry in entries)
-                    db.PriletraVerträgeDatenbanken.Remove(entry.OriginalItem);
-                if (SavePage(false))
+                RemoveEntries(entries);
+                break;
+        }
+    }
+
+    private async Task BackupEntriesAsync(DatabaseEntryViewModel[] entries)
+    {
+        var folder = new Microsoft.Win32.OpenFolderDialog { Title = "Datenbank Backup erstellen" };
+        if (folder.ShowDialog() != true)
+            return;
+
+        var failures = await RunBatchAsync(entries, "Backup wird erstellt",
+            entry => DatabaseManager.Instance().CreateBackup(entry, folder.FolderName));
+
+        if (failures.Count == 0)
+            Msg.Show("Datenbanken", "Backup erstellt", $"Das Backup wurde unter {folder.FolderName} erstellt.", MsgButtons.OK, MsgIcons.Information);
+        else
+            ShowBatchFailures("Backup unvollständig", entries.Length, failures);
+    }
+
+    private async Task DropEntriesAsync(DatabaseEntryViewModel[] entries)
+    {
+        // The dialog defaults to No, so nothing is dropped unless Yes is chosen.
+        if (Msg.Show("Datenbanken", "Physische Datenbank löschen", $"Wollen Sie {entries.Length} Datenbank(en) auf dem Server wirklich löschen?", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No) != MsgResult.Yes)
+            return;
+
+        // Only an exception counts as a failure here; a run without one ends without a message.
+        var failures = await RunBatchAsync(entries, "Datenbank wird gelöscht", entry =>
+        {
+            DatabaseManager.Instance().DeleteDbInServer(entry);
+            return true;
+        });
+
+        if (failures.Count > 0)
+            ShowBatchFailures("Löschen unvollständig", entries.Length, failures);
+    }
+
+    private void RemoveEntries(DatabaseEntryViewModel[] entries)
+    {
+        if (Msg.Show("Datenbanken", Strings.SystemAction_deleteselection, $"Wollen Sie {entries.Length} Eintrag/Einträge wirklich löschen?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) != MsgResult.Yes)
+            return;
+
+        // All tracked states are kept, since a removal can cascade to dependent entities.
+        var states = db.ChangeTracker.Entries().Select(x => (Tracked: x, x.State)).ToArray();
+
+        // Entities are removed from the context first; the rows leave the visible list
+        // only after SavePage reports success.
+        foreach (var entry in entries)
+            db.PriletraVerträgeDatenbanken.Remove(entry.OriginalItem);
+
+        if (SavePage(false))
+        {
+            foreach (var entry in entries)
+                _viewModel.Items.Remove(entry);
+            return;
+        }
+
+        // Without this the next save of the page would still carry out the cancelled removal.
+        foreach (var (tracked, state) in states)
+        {
+            if (tracked.State == EntityState.Deleted && state != EntityState.Deleted)
+                tracked.State = state;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for every entry, shows the progress as busy text and returns the entries for
+    /// which the action returned false (Error is null) or threw.
+    /// </summary>
+    private async Task<List<(string DbName, Exception Error)>> RunBatchAsync(DatabaseEntryViewModel[] entries,
+        string busyText, Func<DatabaseEntryViewModel, bool> action)
+    {
+        var failures = new List<(string DbName, Exception Error)>();
+        _batchRunning = true;
+        try
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                _viewModel.SetBusy($"{busyText} ({i + 1} von {entries.Length}): {entry.DbName}");
+                // The action blocks the UI thread, so the busy text is painted before it starts.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+
+                try
                 {
-                    foreach (var entry in entries)
-                        _viewModel.Items.Remove(entry);
+                    if (!action(entry))
+                        failures.Add((entry.DbName, null));
                 }
-                break;
-        }
+                catch (Exception ex)
+                {
+                    failures.Add((entry.DbName, ex));
+                }
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+
+        return failures;
+    }
+
+    private void EndBatch()
+    {
+        _batchRunning = false;
+        _viewModel.ClearBusy();
+        // CanExecute is otherwise evaluated again only on the next user input.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private static void ShowBatchFailures(string title, int total, List<(string DbName, Exception Error)> failures)
+    {
+        var names = string.Join(Environment.NewLine,
+            failures.Select(x => x.Error == null ? x.DbName : $"{x.DbName}: {x.Error.Message}"));
+        var text = $"{failures.Count} von {total} Datenbank(en) konnten nicht verarbeitet werden:{Environment.NewLine}{names}";
+        var error = failures.Select(x => x.Error).FirstOrDefault(x => x != null);
+
+        if (error == null)
+            Msg.Show("Datenbanken", title, text, MsgButtons.OK, MsgIcons.Error);
+        else
+            Msg.Show("Datenbanken", title, text, MsgButtons.OK, MsgIcons.Error, MsgResult.OK, error);
     }
 
     private void PriletraStartCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -415,7 +531,7 @@
 
     private void PriletraStartCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = e.Parameter != null && _viewModel?.SelectedItem != null;
+        e.CanExecute = !_batchRunning && e.Parameter != null && _viewModel?.SelectedItem != null;
     }
 
     #endregion
@@ -489,7 +605,8 @@
         Exception Exception, bool Canceled)
     {
         // On a load error, Retry returns false without clearing the busy state; Cancel, the
-        // dialog's default, falls through to ClearBusy and returns true.
+        // dialog's default, falls through to the end, where the busy state is cleared unless a
+        // batch is running, and returns true.
         if (Exception != null)
         {
             var result = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden,
@@ -513,7 +630,9 @@
             }
         }
 
-        _viewModel.ClearBusy();
+        // A running batch shows its progress as busy text and clears it itself in EndBatch.
+        if (!_batchRunning)
+            _viewModel.ClearBusy();
         return true;
     }
 
